When someone picks the "-2" entry in the norm list or the electronominal characteristics list, the catalog window opens but the list stays on "-2", which is not a real choice. Cancelling leaves it there, and saving a new description only reloads the list, so the user must hunt for the entry just typed. The list should return to its previous choice as the window opens, and show the new entry once it is saved, or keep the previous choice if that entry cannot be found. A product record holding "-2" as its characteristic should load as "-1".

The two lists share one catalog window. Each selection handler checks whether `SelectedValue` is "-2", notes in `Session["sTabla"]` which list asked, sets the title and empties the description box. Nothing in those lines touches the list itself, so it stays on "-2" while the window is open and after it is dismissed. That value stands for an action, yet the list presents it as the user's answer.

That has two consequences. The first is that the previous choice is lost: someone who had a norm selected and opens the window out of curiosity has to find that norm again. The second is that asking for the window a second time is awkward, because a browser raises a change event only when the selection actually changes, and picking "-2" while it is already selected changes nothing. There is probably a third, in that a save made in this state would send -2 onward as if it were an identifier.

The other half of the gap is in `btnActualizarCatalogo_Click`. It stores the description, then the switch on `ln.ID_Tabla` reloads the matching list and stops. No line picks an item afterwards. The user has just typed the entry they want, which is the clearest signal the page will ever get about what should be selected, and the handler ignores it.

The previous choice has to come from somewhere. By the time a selection handler runs, the list already reports "-2", so the old value cannot be read from the control. I could record it inside the same handlers whenever something other than "-2" is picked, but that misses selections made by code, such as the one made when a product record is loaded. Recording what each list shows just before the page is rendered covers every route at once, so I override `OnPreRender` and keep both values in view state.

View state suits this better than session, even though `Session["sTabla"]` sits right beside it. The remembered value describes one rendered page, and two tabs in the same session would overwrite each other's choice if it lived in the session. The value travels with the page that displayed it and is exactly what that user last saw there.

The timing works out. View state is written after the pre-render stage, so a value placed there in `OnPreRender` comes back on the next postback. On the request where "-2" arrives, the handler still reads the value from the earlier rendering, puts the list back, and only then does `OnPreRender` store the value again. On the first request there is nothing to read, since the selection handlers only run on postbacks.

Putting the list back as the window opens, and not when it is cancelled, is deliberate. Cancelling happens in the browser and the server need never hear about it, so a restore on cancel would need client script and an extra postback. With the list restored up front, cancelling needs no handling at all. It also means that when the description is saved, the list posts its genuine previous choice, so `btnActualizarCatalogo_Click` can read `SelectedValue` before the reload and use that as its fallback.

To find the new entry after the reload I compare text, because nothing in this handler receives an identifier back from `ActualizaCatalogo`. The comparison trims the item's text and ignores case, since catalogs are often kept in upper case and a user should not lose the selection over that. The "-1" and "-2" items are skipped, so a description that happens to equal one of their captions cannot select them. If two entries carry the same text, the first one in the list wins.

If no text matches, for example because the description is shortened when stored, the list falls back to the choice it had before the reload. I prefer that to guessing at the highest identifier or the last item, which depends on how the list is ordered and could be wrong without anyone noticing. An empty description is still passed to `ActualizaCatalogo` just as it is today; deciding whether to refuse it is a separate question.

Take the norm list with the values "-1", "-2" and "7", where "7" is selected and the user picks "-2". Under the present lines the window opens and the list remains on "-2", whether the user cancels or not. Under the new lines view state holds "7", the list returns to "7" before the window opens, and cancelling leaves "7" in place. If the list was on "-1" before, it goes back to "-1" in the same way.

Now suppose that user types "norma textil" and the reloaded list contains value "12" with the text "NORMA TEXTIL". Today the handler ends right after the reload without choosing anything. With the new lines `sPrevio` is "7", the loop finds the text at "12" and selects it. If the catalog had stored only "NORMA TEX", no item would match and the list would show "7" again, provided that norm is still in it.

Loading a record needs the same rule. The present code selects the characteristic by searching for whatever `ID_CaracteristicasElectronominales` holds, so a stored -2 would select the "-2" item and that would then be remembered as a previous choice. I route this block through the same helper, which treats "-2" like an unknown value and goes to "-1". A null column becomes an empty string, which should match no item and so also ends on "-1"; an ordinary identifier such as "5" is still selected when present and replaced by "-1" when absent.

The helper selects "-1" without checking that it exists, as the record-loading block already does for the characteristics list. The norm list probably has that item too, but it is worth confirming in the code that fills it. I also want to check that both lists sit in a region refreshed by these postbacks, because a partial update that left them out would hide the restored selection, and that no browser script for the window reads "-2" from the list. The start page reaches this form by a plain redirect with no parameters, which none of this affects.

Tests should pin down, for both lists, that picking "-2" opens the window with the previous value selected, and that picking it again straight after a cancel opens it again. Saving a description should select the matching entry despite a difference in case, and an entry missing after the reload should leave the earlier choice. One more case loads records whose characteristic is -2, null, unknown and valid, expecting "-1" for the first three and the identifier itself for the last.

@@ -6,7 +6,8 @@
  * reloads the form, so later actions use it. The norm and precaution grids add or remove rows
  * through the same class and then rebind. The catalog modal is opened by selecting the "-2" entry
  * in two lists; Session["sTabla"] records which list opened it, so the update button knows which
- * list to reload.
+ * list to reload. That list returns to its previous selection when the modal opens, and moves to
+ * the new entry once it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
 
 
         /// <summary>
+        /// Remembers what the two catalog lists show in this response, so that selecting "-2" on
+        /// the next postback can put the list back on that value.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Stored here and not in the selection handlers, so selections made by code, such as
+            // the ones from a loaded record, are remembered too.
+            ViewState["sNormaPrevia"] = ddl_NormaUVa.SelectedValue;
+            ViewState["sCaracteristicaPrevia"] = ddl_CaracteristicasElectroniminales.SelectedValue;
+        }
+
+        /// <summary>
         /// Builds an in-memory table with the six product columns and a single row of empty
         /// strings, then binds it to the grid.
         /// </summary>
@@ -422,21 +437,9 @@
                 else
                     txtRellenoAplicacionSuela.Text = "";
 
-                ddl_CaracteristicasElectroniminales.ClearSelection();
-
-                if (ds.Tables[0].Rows[0]["ID_CaracteristicasElectronominales"] != DBNull.Value)
-                {
-                    if (ddl_CaracteristicasElectroniminales.Items.FindByValue(ds.Tables[0].Rows[0]["ID_CaracteristicasElectronominales"].ToString().Trim()) != null)
-                    {
-                        ddl_CaracteristicasElectroniminales.Items.FindByValue(ds.Tables[0].Rows[0]["ID_CaracteristicasElectronominales"].ToString().Trim()).Selected = true;
-                    }
-                    else
-                        ddl_CaracteristicasElectroniminales.Items.FindByValue("-1").Selected = true;
-                }
-                else
-                {
-                    ddl_CaracteristicasElectroniminales.Items.FindByValue("-1").Selected = true;
-                }
+                // DBNull converts to an empty string, which matches no item and so selects "-1". A
+                // stored "-2" also selects "-1", because that entry only opens the catalog modal.
+                SeleccionaEntrada(ddl_CaracteristicasElectroniminales, ds.Tables[0].Rows[0]["ID_CaracteristicasElectronominales"].ToString().Trim());
 
                 if (ds.Tables[0].Rows[0]["Pve_CaracteristicasElectronominales"] != DBNull.Value)
                 {
@@ -1071,28 +1074,73 @@
         }
 
         /// <summary>
+        /// Selects the item of ddl whose value is Valor. The "-1" item is selected instead when no
+        /// item matches, or when Valor is "-2", which opens the catalog modal and is not a choice.
+        /// </summary>
+        private void SeleccionaEntrada(DropDownList ddl, string Valor)
+        {
+            ListItem item = (Valor != "-2") ? ddl.Items.FindByValue(Valor) : null;
+
+            ddl.ClearSelection();
+
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+            else
+                ddl.Items.FindByValue("-1").Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the first catalog entry of ddl whose text equals Descripcion, ignoring case. When
+        /// there is none, the list goes back to ValorPrevio.
+        /// </summary>
+        private void SeleccionaEntradaNueva(DropDownList ddl, string Descripcion, string ValorPrevio)
+        {
+            foreach (ListItem item in ddl.Items)
+            {
+                // "-1" and "-2" are not catalog entries, so their captions never count as a match.
+                if (item.Value != "-1" && item.Value != "-2" && string.Equals(item.Text.Trim(), Descripcion, StringComparison.OrdinalIgnoreCase))
+                {
+                    SeleccionaEntrada(ddl, item.Value);
+                    return;
+                }
+            }
+
+            SeleccionaEntrada(ddl, ValorPrevio);
+        }
+
+        /// <summary>
         /// Adds a catalog entry with the modal's description, then reloads the list that opened the
-        /// modal, chosen by Session["sTabla"].
+        /// modal, chosen by Session["sTabla"], and selects the new entry in it.
         /// </summary>
         protected void btnActualizarCatalogo_Click(object sender, EventArgs e)
         {
+            string sDescripcion = txtDescripcionCatalogo.Text.Trim();
+            string sPrevio;
+
             clsMELVIFEN_Prc_ProductoVerificacion ln = new clsMELVIFEN_Prc_ProductoVerificacion();
             // The cast unboxes the stored int and throws if Session["sTabla"] is missing, so a
             // list selection handler must have run first in this session.
             ln.ID_Tabla = (int)Session["sTabla"];
-            ln.Descripcion = txtDescripcionCatalogo.Text.Trim();
+            ln.Descripcion = sDescripcion;
             ln.ActualizaCatalogo();
 
             // 1 reloads the norm list and 2 reloads the electronominal list, so the new entry
-            // appears. Any other value reloads nothing.
+            // appears. Any other value reloads nothing. The selection is read before the reload,
+            // which replaces the items.
             switch (ln.ID_Tabla)
             {
                 case 1:
+                    sPrevio = ddl_NormaUVa.SelectedValue;
                     clsMELVIFEN_Combo_Extensiones.Norma_CargaCombo(ddl_NormaUVa);
+                    SeleccionaEntradaNueva(ddl_NormaUVa, sDescripcion, sPrevio);
                     break;
 
                 case 2:
+                    sPrevio = ddl_CaracteristicasElectroniminales.SelectedValue;
                     clsMELVIFEN_Combo_Extensiones.CaracteristicasElectronominales_CargaCombo(ddl_CaracteristicasElectroniminales);
+                    SeleccionaEntradaNueva(ddl_CaracteristicasElectroniminales, sDescripcion, sPrevio);
                     break;
                 default:
                     break;
@@ -1107,6 +1155,9 @@
         {
             if (ddl_NormaUVa.SelectedValue == "-2")
             {
+                // The list goes back to its previous value now, so closing the modal without saving
+                // needs no further handling.
+                SeleccionaEntrada(ddl_NormaUVa, ViewState["sNormaPrevia"] as string);
                 Session["sTabla"] = 1;
                 lblTituloCatalogo.Text = "Agregar nueva Norma";
                 txtDescripcionCatalogo.Text = string.Empty;
@@ -1124,6 +1175,7 @@
         {
             if (ddl_CaracteristicasElectroniminales.SelectedValue == "-2")
             {
+                SeleccionaEntrada(ddl_CaracteristicasElectroniminales, ViewState["sCaracteristicaPrevia"] as string);
                 Session["sTabla"] = 2;
                 lblTituloCatalogo.Text = "Agregar nueva Característica Electronominal";
                 txtDescripcionCatalogo.Text = string.Empty;
